The car selection screen can only be driven by clicking its buttons. On a keyboard, or on a device whose back button arrives as Escape, nothing happens: arrow keys don't step through the cars, Enter doesn't pick the shown car, and Escape doesn't go back to the main menu. I'd like keys for next, previous, select and main menu that behave exactly like the matching buttons. The keys should be configurable in the inspector, and it should be possible to switch keyboard control off so the screen takes clicks only. Clicks must keep working as they do now.

Today the screen is wired entirely through NGUI click events. Awake hands the same `buton` handler to the five buttons, and `buton` tells them apart by GameObject name. "Next" and "Previous" bump the static `Car` up or down. "mainmenu" loads "AnaMenu". "select" runs a six-way chain that writes the current value to the "SelectCar" PlayerPrefs key and loads "GameMode". Update has no input handling of its own. It reads the language, passes `Car` to `colorMenu.CarCount`, clamps `Car` to 1..6 and shows the matching model. So a key press has no effect anywhere in this class.

The real gap is that the logic of each action sits inline inside the click handler. Keyboard support would need the same four actions. If I copy them into a second place, the six-branch select chain exists twice and the two paths will drift apart. So I pull each action into a small method of its own: `NextCar`, `PreviousCar`, `GoToMainMenu` and `SelectCurrentCar`. `buton` keeps its name checks exactly as they are and just calls those methods. A new `ReadKeys` calls the same methods when a key goes down. Clicks and keys then cannot disagree.

I move the select chain into `SelectCurrentCar` unchanged. I could collapse it to a single range check on `Car`, but that would be a rewrite the feature doesn't need. Keeping the chain as it stands means the reader can see nothing about what gets stored has changed: for 1..6 it saves the same number under the same key and loads the same scene, and for any other value it still does nothing. The "SelectCar" key is saved data other scenes read, so keeping it untouched matters. The comment about only 1..6 doing anything moves with the chain, because it describes that chain.

The btnDeneme branch stays as it is and gets no key. It just overwrites "Total", and it is not one of the navigation actions the request is about.

For configuration I add public fields right after the labels. `keyboardControls` is a bool that defaults to true, and there are four `KeyCode` fields. Next is Right Arrow, previous is Left Arrow, select is Return and main menu is Escape. Escape is the natural choice for going back, and it is probably what a hardware back button produces on mobile, so the back button would start returning to the main menu. Because they are plain public fields, the inspector shows them, and code that adds the component can set them too. The setup code that builds this screen with `AddComponent<ArabaSecim>()` and then assigns buttons and labels gets these defaults without changing anything. That code only sets existing fields, so it still compiles and wires the same objects.

The polling goes at the very top of Update, before the language block, and only when `keyboardControls` is true. The reason for putting it first is ordering. A key press changes `Car` before `colorMenu.CarCount = Car` and before the `Mathf.Clamp`, so in that same frame it goes through the hand-off and the clamp like any other change. I use `Input.GetKeyDown` rather than `GetKey`, so holding an arrow steps one car per press and doesn't race through all six in a few frames.

An example at the top end. With `Car` at 6, pressing Right Arrow does nothing today. With the new code, `ReadKeys` calls `NextCar`, so `Car` becomes 7. Then `colorMenu.CarCount` receives 7, the clamp brings `Car` back to 6, and the sixth model stays shown. Clicking "Next" at 6 also pushes `Car` to 7 until the next clamp in Update, so keys and clicks behave the same way at the edge. The comment that described this lived inside the click branch and said the value returns to 6 "at the next frame". That wording only fits the click path, so I move the comment into `NextCar` and word it as "until the next clamp in Update", which is true for both. The same applies in reverse at 1 with Left Arrow: `Car` goes to 0, `colorMenu` receives 0 and the clamp restores 1.

A second example. With `Car` at 3, pressing Return calls `SelectCurrentCar`, which writes 3 to "SelectCar" and calls `Application.LoadLevel("GameMode")`. That is exactly what clicking "select" does with the same value. Today the same key press does nothing.

There are two edge cases in the same frame. First, Update keeps running after a `LoadLevel` call, so the rest of the frame still sets labels and toggles models. That already happens after a click, and the scene switch takes over afterwards. Second, if select and main menu are both pressed in one frame, both loads are requested. `ReadKeys` checks select before main menu. I accept that: it is an unlikely chord, and which scene wins is decided by the engine, not by anything new here. If someone maps two actions to the same `KeyCode`, both actions fire. That is a setup mistake, and I don't guard against it.

Switching `keyboardControls` off skips `ReadKeys` completely, so the screen behaves exactly as it does now. That is the way to go back to clicks only, for example if another script on the same scene already uses the arrow keys.

Nothing about the static `Car` changes. It still starts at 1 and is still clamped in Update. Other code that reads it, such as the unlock check, the color customization keys built from `"Car" + ArabaSecim.Car`, and the popup, sees the same values as before. The existing test that sets `ArabaSecim.Car = 1` and the one that asserts it equals 1 are unaffected, because no key is pressed in those tests.

The header comment says Awake routes every button click to one handler, and it lists what Next, Previous and select do. That stays true, but it now leaves out the keyboard path, so I add a sentence saying that Update also reads the configured keys when keyboard control is on and that they take the same steps. The Awake comment about renamed GameObjects silently losing their click handling is still accurate. Keys don't depend on names, so it needs no change.

A test should pin down that the extracted methods behave like the old branches. Calling `NextCar` from 6 followed by one Update should leave `Car` at 6 and pass 7 to `colorMenu.CarCount`. Calling `PreviousCar` from 1 should pass 0 and leave 1. `SelectCurrentCar` with `Car` at 4 should write 4 to "SelectCar". A test of the click handler with a GameObject named "Next" should still step `Car` by one, which shows the name routing survived. Actual key polling is hard to drive without an input simulation layer, so I'd cover it by checking that `keyboardControls` false leaves `Car` untouched across an Update. The default `KeyCode` values are also worth asserting, so a later change doesn't quietly remap Escape.

@@ -3,6 +3,8 @@
  * buttons apart by GameObject name. Next and Previous step the static Car index, and select saves
  * it to the "SelectCar" PlayerPrefs key and loads the GameMode scene. Each frame, Update reads the
  * language setting to set the labels, keeps Car within 1..6 and shows only the matching car model.
+ * When keyboardControls is on, Update also reads the configured keys, which take the same steps as
+ * the Next, Previous, select and main menu buttons.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
 	public UILabel lblTotal;
 	public UILabel lblBuy;
 
+	/// <summary>
+	/// Lets the screen be driven from the keyboard as well as by clicks. Each key does the same
+	/// thing as the button it stands for. Turn it off to accept clicks only.
+	/// </summary>
+	public bool keyboardControls = true;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode selectKey = KeyCode.Return;
+	public KeyCode mainMenuKey = KeyCode.Escape;
+
 	void Awake () {
 		// All five buttons share buton, so renaming a button's GameObject in the scene quietly
 		// stops its handling.
@@ -47,43 +59,16 @@
 			PlayerPrefs.SetInt("Total",200000);
 		}
 		if(btn.gameObject.name == "mainmenu"){
-			Application.LoadLevel("AnaMenu");
+			GoToMainMenu();
 		}
 		if(btn.gameObject.name == "Next"){
-			// This can push Car to 7 (or 0 from Previous) until the next Update clamps it. For
-			// example, Car 6 goes to 7 on Next, and then back to 6 at the next frame.
-			Car ++;
+			NextCar();
 		 }
 		if(btn.gameObject.name == "Previous"){
-			Car --;
-		 }
-		// Only the values 1..6 save a choice and load GameMode; any other Car value does nothing
-		// here.
+			PreviousCar();
+		 }
 		if(btn.gameObject.name == "select"){
-			if(Car == 1){
-				PlayerPrefs.SetInt("SelectCar",1);
-				Application.LoadLevel("GameMode"); 
-			}
-			else if(Car == 2){
-				PlayerPrefs.SetInt("SelectCar",2);
-				Application.LoadLevel("GameMode"); 
-			}
-			else if(Car == 3){
-				PlayerPrefs.SetInt("SelectCar",3);
-				Application.LoadLevel("GameMode"); 
-			}
-			else if(Car == 4){
-				PlayerPrefs.SetInt("SelectCar",4);
-				Application.LoadLevel("GameMode"); 
-			}
-			else if(Car == 5){
-				PlayerPrefs.SetInt("SelectCar",5);
-				Application.LoadLevel("GameMode"); 
-			}
-			else if(Car == 6){
-				PlayerPrefs.SetInt("SelectCar",6);
-				Application.LoadLevel("GameMode"); 
-			}
+			SelectCurrentCar();
 		}
 	}
 	// Use this for initialization
@@ -93,6 +78,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keys are read before the colorMenu hand-off and the clamp below, so a key press is
+		// handed on and clamped in this same frame.
+		if(keyboardControls){
+			ReadKeys();
+		}
 		// Read every frame, so a language change applies at once. A value of 1 gives Turkish
 		// labels and 2 gives English; other values, such as the default 0 for an unset key, keep
 		// the labels from the scene.
@@ -167,4 +157,60 @@
 			Car = 1;
 		}
 	}
+	// The actions below are shared by the buttons and the keys, so both take exactly the same
+	// steps.
+	void NextCar(){
+		// This can push Car to 7 (or 0 from PreviousCar) until the next clamp in Update. For
+		// example, Car 6 goes to 7, and then back to 6 when Update clamps it.
+		Car ++;
+	}
+	void PreviousCar(){
+		Car --;
+	}
+	void GoToMainMenu(){
+		Application.LoadLevel("AnaMenu");
+	}
+	void SelectCurrentCar(){
+		// Only the values 1..6 save a choice and load GameMode; any other Car value does nothing
+		// here.
+		if(Car == 1){
+			PlayerPrefs.SetInt("SelectCar",1);
+			Application.LoadLevel("GameMode");
+		}
+		else if(Car == 2){
+			PlayerPrefs.SetInt("SelectCar",2);
+			Application.LoadLevel("GameMode");
+		}
+		else if(Car == 3){
+			PlayerPrefs.SetInt("SelectCar",3);
+			Application.LoadLevel("GameMode");
+		}
+		else if(Car == 4){
+			PlayerPrefs.SetInt("SelectCar",4);
+			Application.LoadLevel("GameMode");
+		}
+		else if(Car == 5){
+			PlayerPrefs.SetInt("SelectCar",5);
+			Application.LoadLevel("GameMode");
+		}
+		else if(Car == 6){
+			PlayerPrefs.SetInt("SelectCar",6);
+			Application.LoadLevel("GameMode");
+		}
+	}
+	// GetKeyDown fires once per press, so holding a key steps one car, not one per frame.
+	void ReadKeys(){
+		if(Input.GetKeyDown(nextKey)){
+			NextCar();
+		}
+		if(Input.GetKeyDown(previousKey)){
+			PreviousCar();
+		}
+		if(Input.GetKeyDown(selectKey)){
+			SelectCurrentCar();
+		}
+		if(Input.GetKeyDown(mainMenuKey)){
+			GoToMainMenu();
+		}
+	}
 }
